When the home is upgraded, the HP and damage bars on the home panel jump to their new lengths in a single frame, so the player barely notices what the purchase gained. The bars should grow smoothly from the old value to the new one. Opening the panel should still show the current values straight away, and designers should be able to tune the speed or turn the effect off.

`UpdateUI` writes `currentGrade.damage / maxDamage` and `currentGrade.hp / maxHP` straight into the `fillAmount` of the two bars. Every refresh therefore lands in one frame, whether it is the first display or the result of an upgrade. With a `maxHP` of 400, going from a grade with 100 hp to one with 200 takes the HP bar from 0.25 to 0.5 at once. The numbers are right, but the gain the player just paid for is easy to miss.

I want to separate the value a bar should reach from the value it currently shows. `UpdateUI` keeps its two divisions but stores the results as targets, and an `Update` method walks each `fillAmount` towards its target with `Mathf.MoveTowards`. In the example above, a speed of 0.5 fill per second puts the HP bar at 0.3 after a tenth of a second and at exactly 0.5 after half a second. `MoveTowards` never overshoots, so the final picture is the same as today's.

A coroutine started from `UpdateUI` is the obvious alternative, but `UIMetaGame` switches this panel's game object on and off, and deactivating an object stops its coroutines. A bar caught halfway would then stay at the wrong length until the next refresh. Per-frame movement towards a stored target simply pauses while the panel is hidden and carries on when it returns. It also copes with a second upgrade arriving mid-movement, because only the target changes and the bar continues from where it is. I use unscaled time so that the bars still move if something sets the time scale to zero.

The first refresh needs different treatment: growing from whatever fill the prefab carries would look like an upgrade that never happened. A `barsShown` flag makes that refresh set both bars directly. The same branch handles a speed of zero or less, which gives designers a way to switch the effect off, and `Update` returns early in that case because a negative step would push the bars away from their targets. The speed is a public field with a default, so an existing prefab should pick up 0.5 without being touched. A grade without damage still hides its bar immediately, since the `enabled` lines stay as they are; when a later grade brings damage, the bar appears and grows from zero.

The one difference other code could notice is that `fillAmount` no longer holds its final value right after an upgrade, so anything reading it then has to wait a moment. A test should check that the bars match the current grade after the first refresh, that after an upgrade they lie between the old and new values and then settle exactly on the new ones, and that a speed of zero gives the final fill at once.

@@ -26,6 +26,12 @@
 	const string idTextTitle = "house";
 	private float maxHP;
 	private float maxDamage;
+	// How much of a bar's full length is filled per second after an upgrade; zero or less makes
+	// the bars jump to the new value at once.
+	public float barFillSpeed = 0.5f;
+	private float targetFillHP;
+	private float targetFillDamage;
+	private bool barsShown;
 
 	void Awake()
 	{
@@ -66,9 +72,27 @@
 		imageBarDamageBG.enabled = imageBarDamage.enabled;
 		imageDamageIcon.enabled = imageBarDamage.enabled;
 
-		imageBarDamage.fillAmount = Home.instance.currentGrade.damage / maxDamage;
-		imageBarHP.fillAmount = Home.instance.currentGrade.hp / maxHP;
+		targetFillDamage = Home.instance.currentGrade.damage / maxDamage;
+		targetFillHP = Home.instance.currentGrade.hp / maxHP;
+		// The first refresh shows the current grade directly; later ones leave the movement to Update.
+		if (!barsShown || barFillSpeed <= 0f)
+		{
+			imageBarDamage.fillAmount = targetFillDamage;
+			imageBarHP.fillAmount = targetFillHP;
+			barsShown = true;
+		}
+	}
 
+	// Moves the bars here rather than in a coroutine, so that hiding the panel only pauses them.
+	void Update()
+	{
+		if (barFillSpeed <= 0f)
+		{
+			return;
+		}
+		float step = barFillSpeed * Time.unscaledDeltaTime;
+		imageBarDamage.fillAmount = Mathf.MoveTowards(imageBarDamage.fillAmount, targetFillDamage, step);
+		imageBarHP.fillAmount = Mathf.MoveTowards(imageBarHP.fillAmount, targetFillHP, step);
 	}
 
 	void OnClickUpgrade()
